The application's log says too little when things go wrong. Unhandled request errors are stored for the error page but never written to the log. A failure to load or save the user account repository records only the exception message, without the file path, the exception type or any inner cause. Session end is logged as "Application End", while the real application shutdown logs nothing. A user who is authenticated but has no account is silently sent back to the login page. Make these paths leave log entries an administrator can act on.

The application start handler and the session end handler call into ApplicationLog, but the error handler and the session start handler do not. When `SecurityMgr.Instance.Deserialize()` fails, the catch writes "Unable to load the user account repository. Reason: " followed by `ex.Message` and nothing more. The path being loaded, `SecurityMgr.Instance.SerializationPath`, is only logged on success, which is the case where it matters least. The exception type is dropped, so a missing file, a malformed XML document and a permissions problem all look alike unless their messages happen to differ clearly.

The save path after a fresh repository is built has the same gap. The general `catch(Exception ex2)` logs only `ex2.Message` and returns. Nothing says that the accounts now exist only in memory and will be rebuilt on the next start, even though the comment above says exactly that. The `UnauthorizedAccessException` branch logs nothing and ends with `throw uae;`. That aborts start-up, but rethrowing the caught variable resets its stack trace, so whatever later reports the failure sees the throw site in this handler and not where the access was denied.

`Application_Error` is the weakest spot. It puts `Server.GetLastError()` into application state under "LastError" and transfers to ApplicationError.aspx. That gives the error page something to show to whoever hit the error, but nothing reaches the log. Because the value sits in one application-wide slot, the next error overwrites it. An unhandled exception therefore leaves no lasting trace unless the error page probably logs it itself, and that still has to be checked. Also, ASP.NET usually wraps page exceptions in an `HttpUnhandledException`, so only the inner exception carries the real cause.

The session handlers are confused too. `Session_End` writes "Application End", and `Application_End` is empty. A log reader sees what looks like many application shutdowns, one per expired session, and no real one. In `Session_Start`, an authenticated name with no matching account leads straight to `Server.Transfer("LoginPage.aspx")` with no entry at all. That is the case an administrator most needs to see, because the user cannot tell from their side why they keep landing on the login page.

To fix the messages consistently I want one private static helper, `DescribeException`, that formats an exception chain. For each level it writes the full type name and the message, joined by " ---> " in the same style the runtime uses. It then appends the stack trace of the innermost exception, since that is where the fault happened. A null argument returns a fixed placeholder, because `Server.GetLastError()` can in principle return null and a log call must not fail for that. I build the text with a fully qualified `System.Text.StringBuilder` so no new using directive is needed. The helper goes just before `Application_Start`, next to the first code that uses it.

I considered calling `ex.ToString()` everywhere. That prints every stack trace in the chain and the output gets long, especially in `Application_Error`, where the outer `HttpUnhandledException` trace is mostly framework frames. A helper in this class also keeps the format under the application's control and gives every error message the same shape. I only use `ApplicationLog.WriteTrace` and `ApplicationLog.WriteError`, the two calls this handler class already makes. I do not invent a warning level the log may not have.

For the load failure, the message now names the serialization path and uses the helper. Take a start where Credentials.xml is missing under the config directory. Today the log shows "Unable to load the user account repository. Reason: " plus only the file-not-found message. Afterwards it shows "Unable to load the user account repository from <ConfigDir>\Credentials.xml. Reason: System.IO.FileNotFoundException: …", with the stack trace below. The wording starts the same way, so anyone searching for the old prefix still finds it.

For the save failure, the access-denied branch writes an error naming the path and saying start-up is aborted before it rethrows. I change `throw uae;` to `throw;` so the original stack survives. The same exception object still propagates, so start-up still stops exactly as the comment promises. The general branch names the path and states that the accounts exist in memory only for this run, then returns as before. The comment above those catches stays true.

In `Application_Error` I keep the error in a local, store it under "LastError" as before, and log it with the raw URL of the request. Example: a page throws a NullReferenceException and ASP.NET wraps it. Today nothing is logged and the user sees the error page. Afterwards the log also holds "Unhandled exception while processing /SomePage.aspx: System.Web.HttpUnhandledException: … ---> System.NullReferenceException: …" followed by the inner stack trace. The logging sits inside its own try/catch with an empty handler. The error handler's first duty is to reach the error page, and a logging fault here must not replace the real error or stop the transfer. That is the one place where I deliberately swallow an exception, and a comment says so.

In `Session_Start` I take `Session.SessionID` once and use it in every entry so the start and end of a session can be matched. A known user gets a trace saying the session began for that user. An unknown authenticated user gets an error-level entry naming the account and saying the request goes to LoginPage.aspx, written before the transfer because `Server.Transfer` ends the request. An empty identity name gets a trace saying the session is anonymous. That is one entry per session at trace level, which I think is acceptable. `Session_End` now logs "Session End" with the ID, and `Application_End` logs "Application End", so that text means what it says again.

Edge cases: `Context` inside `Application_Error` should always be set, but I guard it anyway and fall back to "(unknown)" for the URL. The helper handles a single exception with no inner one by printing one type and message pair and its own stack trace. If the innermost exception was never thrown, its `StackTrace` is null and is skipped. No password or user data beyond the account name goes into any message.

A test should check that the helper on a two-level chain gives "OuterType: outer ---> InnerType: inner" followed by the inner trace, and that it returns the placeholder for null. For the handlers, a stubbed log should show that an unknown authenticated user produces an error entry before the transfer, and that an access-denied save still throws the original exception with its original stack.

@@ -20,6 +20,38 @@
                 return Context.Request.PhysicalApplicationPath + @"config"; 
             }
         }
+
+		/// <summary>
+		/// Builds a diagnostic description of an exception and every inner exception
+		/// beneath it (type and message for each level), followed by the stack trace
+		/// of the innermost exception, where the fault actually occurred.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			if (ex == null)
+				return "(no exception information available)";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			Exception current = ex;
+			Exception innermost = ex;
+			while (current != null)
+			{
+				if (current != ex)
+					sb.Append(" ---> ");
+				sb.Append(current.GetType().FullName);
+				sb.Append(": ");
+				sb.Append(current.Message);
+				innermost = current;
+				current = current.InnerException;
+			}
+
+			if (innermost.StackTrace != null)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(innermost.StackTrace);
+			}
+			return sb.ToString();
+		}
 
 		protected void Application_Start(Object sender, EventArgs e)
 		{
@@ -46,7 +78,7 @@
 			} 
 			catch(Exception ex)
 			{
-				ApplicationLog.WriteError( "Unable to load the user account repository. Reason: " + ex.Message );
+				ApplicationLog.WriteError( "Unable to load the user account repository from " + SecurityMgr.Instance.SerializationPath + ". Reason: " + DescribeException( ex ) );
 				
 				// Add an Administrator user account if we couldn't deserialize (new all users deleted).
 				ApplicationLog.WriteTrace( "Attempting to create new user account repository..." );
@@ -68,11 +100,12 @@
 				{
 					// Access denied while saving stops application start. Any other save failure
 					// is logged and startup continues with the accounts held in memory only.
-					throw uae;
+					ApplicationLog.WriteError( "Access denied while saving the new user account repository to " + SecurityMgr.Instance.SerializationPath + ". Application start is aborted. Reason: " + DescribeException( uae ) );
+					throw;
 				} 
 				catch(Exception ex2)
 				{
-					ApplicationLog.WriteError( "Unable to create new user account repository. Reason: " + ex2.Message );
+					ApplicationLog.WriteError( "Unable to create new user account repository at " + SecurityMgr.Instance.SerializationPath + ". Accounts exist in memory only for this application run. Reason: " + DescribeException( ex2 ) );
 					return;
 				}
 
@@ -87,6 +120,8 @@
 			// If a user is already logged in (via Active Directory), retrieve their associated object
 			// from our own repository - if there is no record of them in our repository, they are sent
 			// back to the login page and prevented from viewing any pages in this application.
+			string sessionId = Session.SessionID;
+
 			if ( Context.User.Identity.Name != "" )
 			{
 				BrinoLia.Security.User u = BrinoLia.Security.SecurityMgr.Instance.GetUserByName( Context.User.Identity.Name ) ;
@@ -94,11 +129,17 @@
 				if ( u != null)
 				{
 					Session[ "KEY_CACHE_CURRENT_USER" ] = u;
+					ApplicationLog.WriteTrace( "Session " + sessionId + " started for user '" + Context.User.Identity.Name + "'." );
 				}
 				else
 				{	
+					ApplicationLog.WriteError( "Session " + sessionId + ": authenticated user '" + Context.User.Identity.Name + "' has no account in the user account repository; transferring to LoginPage.aspx." );
 					Server.Transfer("LoginPage.aspx");
 				}
+			}
+			else
+			{
+				ApplicationLog.WriteTrace( "Session " + sessionId + " started for an anonymous user." );
 			}
 
 		}
@@ -115,11 +156,12 @@
 
 		protected void Session_End(Object sender, EventArgs e)
 		{
-			ApplicationLog.WriteTrace( "Application End" );
+			ApplicationLog.WriteTrace( "Session End: " + Session.SessionID );
 		}
 
 		protected void Application_End(Object sender, EventArgs e)
 		{
+			ApplicationLog.WriteTrace( "Application End" );
 		}
 
 		/// <summary>
@@ -130,7 +172,20 @@
 		protected void Application_Error(Object sender, EventArgs e)
 		{
 			// Stored in application state so the error page can read it after the transfer.
-			Application["LastError"] = Server.GetLastError();
+			Exception lastError = Server.GetLastError();
+			Application["LastError"] = lastError;
+
+			// Record the failure in the log as well; the application state slot only holds
+			// the most recent error. A logging failure must never prevent the transfer below.
+			try
+			{
+				string url = ( Context != null && Context.Request != null ) ? Context.Request.RawUrl : "(unknown)";
+				ApplicationLog.WriteError( "Unhandled exception while processing " + url + ": " + DescribeException( lastError ) );
+			}
+			catch(Exception)
+			{
+			}
+
 			Server.Transfer(@"ApplicationError.aspx");
 		}
 	}
